The main engine counts how many servers have requested it, but nothing can read that count, so code in the program cannot tell whether a server still holds the engine. Callers should be able to ask this and get a reliable answer, even when servers start and stop on different threads.

RequestEngine adds one to _mainEngineUsageCount and ReleaseEngine subtracts one, but the field is private and neither method uses its value. EasyUAServerCore already calls both methods, so the bookkeeping is there and only the answer is missing. That answer matters because engine-wide operations, such as uninstalling the application or clearing validated certificates, are reached directly through MainEngine, where a caller has no way to learn whether a server still holds the engine.

Exposing the field as it stands would give an unreliable answer. The comment in ReleaseEngine says the counter changes without a lock or Interlocked, so two requests that overlap on a count of 0 can both write 1. After one release the count is 0 although one server still holds the engine. With every change and the read made under SyncRoot, the same two requests give 2, one release gives 1, and the new IsMainEngineInUse returns true; the second release makes it false. I prefer SyncRoot to Interlocked because one lock can cover both obtaining the engine and counting it. I prefer a yes or no property to the raw number because that is the question a caller has.

The order inside RequestEngine matters as well. Today the count rises before MainEngine is read, so if building the engine throws, the usage stays counted with nobody to release it. That does no harm while nobody reads the count, but it would leave the property true for good. I therefore read MainEngine first and count only afterwards. Reading it while holding SyncRoot is safe even if its getter takes the same lock, since C# locks are reentrant.

Code that reads MainEngine directly is not counted, and the property's remarks should say so. A release without a matching request still takes the count below zero, as it does now; I leave that alone because callers are expected to pair the two. Tests should pin down false before any request, true after one, true after two requests and one release, false after the last release, and a balanced result from many parallel pairs.

@@ -45,8 +45,9 @@
         /// </summary>
         public static void ReleaseEngine([NotNull] UAEasyServerEngine easyServerEngine)
         {
-            // The counter is changed without a lock or Interlocked, and the argument is not used.
-            _mainEngineUsageCount--;
+            // The argument is not used, because all usages are of the one shared engine.
+            lock (SyncRoot)
+                _mainEngineUsageCount--;
         }
 
         /// <summary>
@@ -56,8 +57,28 @@
         public static UAEasyServerEngine RequestEngine([NotNull] string applicationKey)
         {
             // Always returns the one shared engine whatever the key; the key is not used.
-            _mainEngineUsageCount++;
-            return MainEngine;
+            lock (SyncRoot)
+            {
+                // The usage is counted only after the engine has been obtained successfully.
+                UAEasyServerEngine mainEngine = MainEngine;
+                _mainEngineUsageCount++;
+                return mainEngine;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the main engine has been requested and not yet released.
+        /// </summary>
+        /// <remarks>
+        ///     Direct access through <see cref="MainEngine"/> does not count as a usage.
+        /// </remarks>
+        public static bool IsMainEngineInUse
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return _mainEngineUsageCount > 0;
+            }
         }
 
         /// <summary>
